Putting an unsigned or 64-bit integer straight into a value slot silently stores the wrong bits. Assigning the uint 1 to a V128 or V32 compiles, but the slot then holds the bit pattern of 1f, although these slots promise no numeric conversion. Integers that fit a slot should go in with their bits intact: up to 32 bits in both slots, and long and ulong in V128 too. Byte, char, ushort and signed values must keep compiling and giving today's bits. A long given to V32 may stay as it is, but should be documented. Debugger views should also show unsigned readings.

The slots are meant to be raw storage. The header says that values go in and come out by reinterpreting bits, with no numeric conversion, and the bodies of the conversion operators do exactly that. The trouble starts one step earlier, in how C# chooses an operator when the source type has none of its own.

For scalars, V128 has an int operator and a float operator, and V32 has the same pair. A uint has no implicit conversion to int, because half its range would not fit, but it does have one to float. So when someone writes a uint where a slot is expected, the compiler finds only the float operator usable, converts the number to float and passes that in. There is no error, and the body then faithfully preserves the wrong bits.

Take the value 1u assigned to a V32. Today it becomes 1f, so the slot holds 0x3F800000, and reading it with As<uint>() gives 1065353216 instead of 1. V128 behaves the same way in lane 0. The int 1 goes through the int operator and reads back as 1, so two spellings of the same small number end up as different slots.

Larger values are worse, because the float step also loses information. The uint 16777217 has no exact float, so it rounds to 16777216 before its bits are taken. Even a caller who notices the float and converts it back cannot recover the original number. For something like a mask or a packed value, that is silent corruption.

The same rule catches long and ulong, which also reach a slot only through float. V128 has 16 bytes, so a 64-bit integer fits easily and there is no reason to lose it. I want 1L to give a slot whose As<long>() is 1, where today it gives 1065353216, the float bits in the first lane with zeros behind them.

The direct fix is to give the missing integer types their own operators, since an operator that takes exactly the source type always wins. For uint, the V128 body can mirror the int one with math.uint4 and zeros in the other three lanes, and the V32 body can reinterpret the parameter's address just as the int one does. With those in place, 1u puts 1 in the slot, and 16777217u comes back whole.

Adding only uint would break something, though. A byte, a ushort or a char converts implicitly to both int and uint, and neither of those converts implicitly to the other. Today the compiler settles on int for these types, because int converts to float. Once uint is a candidate there is no single best source type, and code that assigns a byte to a slot stops compiling with an ambiguity error.

A ushort operator resolves that. Byte and char both convert to ushort, and ushort converts to every wider numeric candidate, so it becomes the most specific choice for all three. Its body widens to uint, which fills the upper bits with zero. That is the same pattern the int route produces now for these non-negative values, so a byte 200 still reads as 200. Short and sbyte do not convert to uint, ushort or ulong, so they keep landing on int with their sign extended.

For long and ulong on V128 I can lean on From with a ref argument, because the header describes the generic version as copying a value into the first bytes of a zeroed slot after asserting that it fits. The ref matters a little for clarity: a ref long can only match the generic overload, never one that takes a V32. The remaining 8 bytes stay zero, in line with how the narrower values leave their unused lanes.

V32 cannot hold 64 bits, so I do not give it long or ulong operators. Truncating quietly would trade one silent surprise for another, and rejecting the conversion would break code that compiles today. Such a value therefore still arrives as a float, and the comments need to say so plainly and suggest a cast to int or uint first. This reaches V128 as well, because the by-value packing overloads take V32 arguments: two longs passed there become two float lanes.

I considered telling callers to use the generic From for unsigned values instead. That already keeps the bits, but it does nothing for the person who writes a plain assignment and gets a clean compile. The packing overloads show the same gap, since From(1u, 2u) converts each argument to V32 implicitly. After the change its lanes are 1, 2, 0, 0, where today the first two hold the bits of 1f and 2f.

The debugger views deserve attention for the same reason. They read the slot as ints and floats only, so the uint 4294967295 would show as -1 once it is stored correctly, which looks like another fault. Adding an unsigned reading next to the existing ones lets someone confirm the stored value at a glance. The existing properties keep their names, and the header and the view's summary must mention the new reading.

The effect on callers is limited to the source types that used to slip through float. The evaluator builds its V128 values with V128.From over ref V32 arguments, and those calls involve no scalar conversion at all, so they bind as before. What still has to be checked is whether any code assigns a uint or a 64-bit integer and then deliberately reads a float back. That would have relied on the accident, and it needs an explicit cast to float to keep its result.

Tests should pin down the bits rather than just the absence of errors. I would assign 1u, 16777217u and uint.MaxValue to both slots and read them back as uint, then check that 1u and 1 give the same As<int>() while 1f still gives 0x3F800000. A byte, a char, a ushort and a negative short assigned to each slot guard both compilation and extension. For V128, long.MinValue and ulong.MaxValue should survive with the upper 8 bytes zero, and From(1u, 2u) should read as the int3 (1, 2, 0).

@@ -1,11 +1,13 @@
 /*
  * Defines two untyped value slots: V128, which is 16 bytes stored as a uint4, and V32, which is 4
  * bytes stored as a uint. Values go in and come out by reinterpreting raw bits through unsafe
- * pointer casts, with no numeric conversion. The int, float, int3 and float3 conversions widen the
- * value to four lanes, with unused lanes set to zero. From<T> copies any unmanaged value into the
- * first bytes of a zeroed slot after asserting that it fits. The V32 overloads of V128.From pack
- * up to four 32-bit values into lanes in argument order. Debugger views show the same bits read as
- * ints and as floats.
+ * pointer casts, with no numeric conversion. The implicit conversions to V128 set unused lanes to
+ * zero. Integers of up to 32 bits, signed or unsigned, go into lane 0, and long and ulong fill the
+ * first 8 bytes. V32 takes integers of up to 32 bits in the same way. It has no room for a long or
+ * ulong, and C# converts those to float before they reach the slot, so cast them first. From<T>
+ * copies any unmanaged value into the first bytes of a zeroed slot after asserting that it fits.
+ * The V32 overloads of V128.From pack up to four 32-bit values into lanes in argument order.
+ * Debugger views show the same bits read as ints, as unsigned ints and as floats.
  */
 using System.Diagnostics;
 using Bounce;
@@ -20,7 +22,7 @@
     public struct V128
     {
         /// <summary>
-        /// Shows the first three lanes both as int3 and as float3, because the slot stores no type.
+        /// Shows the first three lanes as int3, uint3 and float3, because the slot stores no type.
         /// </summary>
         internal class V128DebugView
         {
@@ -31,6 +33,7 @@
             }
 
             public int3    Int3 => _val.As<int3>();
+            public uint3  UInt3 => _val.As<uint3>();
             public float3 Float3 => _val.As<float3>();
         }
 
@@ -50,11 +53,47 @@
                 return *( T* )ptr;
             }
         }
+        /// <summary>
+        /// Integers go in with their bits unchanged. The uint, long and ulong operators below are
+        /// needed for that: without them C# picks the float operator for those types, and the slot
+        /// gets the bits of the converted float.
+        /// </summary>
         public static unsafe implicit operator V128( int v )
         {
             // Lane 0 holds v and the other lanes are zero, so As<int3>() gives (v, 0, 0).
             var t = math.int4( v, 0, 0, 0 );
             return *( V128* )&t;
+        }
+
+        public static unsafe implicit operator V128( uint v )
+        {
+            var t = math.uint4( v, 0, 0, 0 );
+            return *( V128* )&t;
+        }
+
+        /// <summary>
+        /// Serves byte and char as well as ushort. Without it, all three would be ambiguous between
+        /// the int and uint operators and would not compile.
+        /// </summary>
+        public static unsafe implicit operator V128( ushort v )
+        {
+            // Widened with zeros to a full lane, so As<int>() and As<uint>() both give v.
+            var t = math.uint4( v, 0, 0, 0 );
+            return *( V128* )&t;
+        }
+
+        /// <summary>
+        /// A 64-bit integer fills the first 8 bytes and leaves the other 8 bytes zero. Read it back
+        /// with As&lt;long&gt;() or As&lt;ulong&gt;().
+        /// </summary>
+        public static implicit operator V128( long v )
+        {
+            return From( ref v );
+        }
+
+        public static implicit operator V128( ulong v )
+        {
+            return From( ref v );
         }
 
         public static unsafe implicit operator V128( float v )
@@ -139,6 +178,9 @@
         
         /// <summary>
         /// By-value counterparts of the ref overloads, with the same lane order and zero fill.
+        /// With two or more arguments, plain numbers convert to V32 first, so From(1u, 2u) gives
+        /// lanes 1, 2, 0, 0. Cast a long or ulong to int or uint before passing it here, because
+        /// V32 would otherwise store it as a float.
         /// </summary>
         public static unsafe V128 From(V32 a)
         {
@@ -188,6 +230,7 @@
             }
 
             public int Int => _val.As<int>();
+            public uint UInt => _val.As<uint>();
             public float Float => _val.As<float>();
         }
 
@@ -204,11 +247,29 @@
             }
         }
         /// <summary>
-        /// The bits are copied unchanged, so int 1 and float 1f give different slots.
+        /// The bits are copied unchanged, so int 1 and float 1f give different slots, while int 1
+        /// and uint 1 give the same slot. A long or ulong does not fit, and C# converts it to float
+        /// before it gets here, so cast it to int or uint first.
         /// </summary>
         public static unsafe implicit operator V32( int v )
         {
             return *( V32* )&v;
+        }
+
+        public static unsafe implicit operator V32( uint v )
+        {
+            return *( V32* )&v;
+        }
+
+        /// <summary>
+        /// Serves byte and char as well as ushort. Without it, all three would be ambiguous between
+        /// the int and uint operators and would not compile.
+        /// </summary>
+        public static unsafe implicit operator V32( ushort v )
+        {
+            // Widened with zeros first, because a ushort covers only half of the slot.
+            uint wide = v;
+            return *( V32* )&wide;
         }
 
         public static unsafe implicit operator V32( float v )
